The takeover error checks sit in one long test that chains every scenario on a single server and a single code. If an early step fails, the later cases never run, and each case depends on what the previous ones left on the server. The coverage is also uneven. A wrong code is checked only in English and a spent code only in Japanese. The empty-field case covers only an empty invitation. Nothing shows that a wrong code leaves the real one usable. Please split these into independent cases that cover both languages and every empty-field combination. Also pin down what a successful takeover and a failed code request leave behind.

TakeoverErrors currently does five things in a row against one GameServer and one code from GetCode. It taps with an empty invitation field, then with the wrong code "123456789". It goes through a dead-then-live retry that must end with two executeDeviceChange requests recorded. It tries the spent code in Japanese. Finally it starts a second server with TestScene.Server(0) and checks the expired text in Japanese and then English. Every step leans on the count left by the one before: the retry loop waits for Sent(...) == 2 only because the wrong-code attempt already counted as one. If the wrong-code assertion breaks, the unreachable, spent and expired paths are never exercised. When one of them does fail, the report names only TakeoverErrors.

The language coverage is uneven too. "Invalid code." appears only for a wrong code, in English, and "無効なコードです。" only for a spent code, in Japanese. So nothing checks that a wrong code gets the Japanese text or a spent code the English one. The expired case does check both languages, but always Japanese first, on the same code. The empty-field case sets only the invitation to "" and leaves the change code empty in no scenario at all.

I want each scenario to be its own test with its own server and code. Language-dependent texts become xUnit theories, with the language flag and the expected message as InlineData. The file already imports Xunit, so Theory and InlineData need no new using.

The empty-field test becomes a theory over which of the two fields is filled: code only, invitation only, or neither. It keeps the original shape. It taps with the partial input, and I add a second tap on the same screen. Then it types the wrong code with the real invitation, taps, waits for the error window, and expects "Invalid code.". It still asserts that exactly one executeDeviceChange request arrived and that the last request carried change_code "123456789". Because the later wrong-code tap does produce a request and the count is exactly one, the empty taps are proven silent. Checking Sent right after an empty tap would prove nothing, since a request could still be in flight.

The wrong-code case becomes a theory over English and Japanese. After the error it also asserts something the old test only implied. The old retry path succeeded with got[0] after the wrong attempt, so a wrong code does not spend the real one. The new test states that directly. A TakeOver with the real codes then ends with the screen destroyed, the level "Title", A's 42 diamonds on B, and two takeover requests recorded.

The unreachable case keeps its flow: dead URL, TakeOver, live URL, repeated taps, then a wait for the screen to go away with the error window still closed. It now starts with a clean server, so the condition becomes Sent(...) == 1. The tap against the dead URL cannot have reached the live server, so the first recorded takeover request is the retry. I also assert that the game lands on Title, matching what NewDeviceTakesOverTheSave checks for a normal takeover.

The spent code gets its own theory. It takes over once in English, waits for the screen to go, then tries the same codes again in the theory's language and expects the invalid text. It then checks that two takeover requests were recorded. B is a freshly restarted scene with no memory of the first takeover, so the refusal must come from the server. The count says so. The original ran this check after the dead-then-live retry rather than after a plain takeover. The retry path is still covered by its own test, so no check is lost.

The expired case becomes a theory over which language is tried first. Each row expects one language's text from the first try and the other's from the second, on the same expired code. This keeps the old sequence as one row and adds the reverse order. It also checks that both tries reached the server, which follows from the same argument as the spent code: B cannot know the expiry date on its own.

Four of these cases need the same three steps: call TakeOver, wait until errorWindow.openFlag, and read errorLabel.text. I add a small static helper next to TakeOver that does exactly that and returns the text. It fits beside Post, which already wraps a call and a wait, and it keeps each assertion to one line. The header comment gains a sentence about the helper and about the theories, so that it also describes the new helper. The two tests whose flow depends on the screen itself keep calling TakeOver directly: the empty-field test re-types fields on the same screen, and the unreachable test keeps tapping.

NewDeviceTakesOverTheSave currently proves the takeover through the resulting save data but never looks at the request. I add that exactly one executeDeviceChange request went out and that it carried got[0] as change_code. I pick that request with Last and a path predicate rather than plain Last. After landing on Title, B may probably post something else, and the test should not depend on that ordering. I do not assert on the invitation field, because the form key for it appears nowhere in this file and guessing it would pin down a name the server may not use.

CodeRequestFailures checks the error texts when the code request fails after the save has gone through, but not that the code window stays shut. A failed request has no code to show. I assert codeWindow.openFlag is false after both the English and the Japanese error. In the English case the window was explicitly closed with Close() before the tap, so an open flag could only come from the failed request. In the Japanese case a fresh Screen(true) is built, so the window starts closed.

Here is one concrete difference. Under the present code, take an empty change code with a filled invitation, which the current test never tries. The theory row (false, true) makes TakeOver("", got[1]), taps again, then sends "123456789", and expects Sent == 1 with "Invalid code.". For a Japanese wrong code, the present code has no assertion at all. The row (true, "無効なコードです。") now expects that text, followed by a successful takeover with the real code and Sent == 2.

There are edge cases in the split. Each test calls server.Stop() at its end, as the existing tests do, so the next test starts against a fresh TestScene.Server(). The unreachable test restores JsonManager.ServerUrl to the live URL before any assertion runs, so a failure there cannot leave the static pointing at the dead port for later tests. That is the same ordering the original lines used. The expired theory uses TestScene.Server(0) exactly as before and stops that server at the end.

The original test had one assertion in each of these places: the texts "Invalid code.", "無効なコードです。", "期限の過ぎたコードです。" and "The code expired.", the single wrong-code request with its change_code, and the unreachable retry with no error window. Each of them still appears in at least one of the new cases, and most now run in both languages. No check is loosened. The only count that changes, from 2 to 1 in the retry condition, changes because the retry test no longer shares a server with the wrong-code attempt.

@@ -2,7 +2,9 @@
  * Tests moving a save between devices against a local test server. GetCode plays device A, which
  * uploads its save and then requests a change code; TakeOver plays a fresh device B entering that
  * code and invitation. Network failures are simulated by pointing the static JsonManager.ServerUrl
- * at Dead's closed port and back again. Sent and Post read what the server recorded. The helpers
+ * at Dead's closed port and back again. Sent and Post read what the server recorded, and TakeOverError
+ * waits for B's error window and returns its text. Texts that depend on the language are checked as
+ * theories over English and Japanese. The helpers
  * restart the scene, so the SaveData checked afterwards belongs to the device played last.
  */
 using System;
@@ -81,6 +83,13 @@
 		return b;
 	}
 
+	// B's error text once the window opens after tapping with the given codes.
+	static string TakeOverError(string code, string invitation, bool japanese) {
+		DeviceChangeCode b = TakeOver(code, invitation, japanese);
+		TestScene.Until(() => b.errorWindow.openFlag);
+		return b.errorLabel.text;
+	}
+
 	[Fact]
 	public void OldDeviceUploadsSaveAndShowsCode() {
 		GameServer server = TestScene.Server();
@@ -110,6 +119,9 @@
 		// The screen is destroyed once the takeover succeeds, and the game lands on Title.
 		TestScene.Until(() => b == null);
 		Assert.Equal("Title", Application.loadedLevelName);
+		// One takeover request went out, carrying A's change code.
+		Assert.Equal(1, Sent(server, "/device/executeDeviceChange"));
+		Assert.Equal(got[0], server.Received.Last(r => r.Path.EndsWith("/device/executeDeviceChange")).Form["change_code"]);
 		server.Stop();
 		// Checked twice, the second time after restarting from the storage directory captured
 		// earlier. Both times B must hold A's diamonds, coins, stars, id, dog 4 and bed 2, with
@@ -149,22 +161,30 @@
 		JsonManager.ServerUrl = Dead();
 		TestScene.Until(() => a.errorWindow.openFlag);
 		Assert.Equal("Code acquisition failure.", a.errorLabel.text);
+		// No code is shown when its request fails.
+		Assert.False(a.codeWindow.openFlag);
 		a = Screen(true);
 		JsonManager.ServerUrl = live;
 		a.DeviceLoadChangeCode();
 		JsonManager.ServerUrl = Dead();
 		TestScene.Until(() => a.errorWindow.openFlag);
 		Assert.Equal("引き継ぎコード取得に失敗しました。", a.errorLabel.text);
-		server.Stop();
-	}
-
-	[Fact]
-	public void TakeoverErrors() {
-		GameServer server = TestScene.Server();
-		string[] got = GetCode(server);
-
-		// An empty field sends nothing; a wrong code is invalid.
-		DeviceChangeCode b = TakeOver(got[0], "");
+		Assert.False(a.codeWindow.openFlag);
+		server.Stop();
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EmptyFieldSendsNothing(bool withCode, bool withInvitation) {
+		GameServer server = TestScene.Server();
+		string[] got = GetCode(server);
+
+		// An empty field sends nothing, however often it is tapped; the wrong code typed next on
+		// the same screen is the first takeover request the server sees.
+		DeviceChangeCode b = TakeOver(withCode ? got[0] : "", withInvitation ? got[1] : "");
+		b.DeviceExecuteDeviceChange();
 		b.uiInputChangeCode.value = "123456789";
 		b.uiInputInvitationCode.value = got[1];
 		b.DeviceExecuteDeviceChange();
@@ -173,32 +193,70 @@
 		// Only the wrong-code attempt reached the server, carrying its change_code.
 		Assert.Equal(1, Sent(server, "/device/executeDeviceChange"));
 		Assert.Equal("123456789", server.Received.Last().Form["change_code"]);
-
-		// Unreachable: no window, a later try works; the spent code is then invalid.
+		server.Stop();
+	}
+
+	[Theory]
+	[InlineData(false, "Invalid code.")]
+	[InlineData(true, "無効なコードです。")]
+	public void WrongCodeIsInvalidAndSpendsNothing(bool japanese, string message) {
+		GameServer server = TestScene.Server();
+		string[] got = GetCode(server);
+		Assert.Equal(message, TakeOverError("123456789", got[1], japanese));
+		Assert.Equal("123456789", server.Received.Last().Form["change_code"]);
+		// The real code still takes A's save over afterwards.
+		DeviceChangeCode b = TakeOver(got[0], got[1], japanese);
+		TestScene.Until(() => b == null);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal(42, SaveData.instance.data.diamondPoint);
+		Assert.Equal(2, Sent(server, "/device/executeDeviceChange"));
+		server.Stop();
+	}
+
+	[Fact]
+	public void UnreachableServerShowsNoWindowAndRetries() {
+		// Unreachable: no window, a later try works.
+		GameServer server = TestScene.Server();
+		string[] got = GetCode(server);
 		string live = JsonManager.ServerUrl;
 		JsonManager.ServerUrl = Dead();
-		b = TakeOver(got[0], got[1]);
+		DeviceChangeCode b = TakeOver(got[0], got[1]);
 		JsonManager.ServerUrl = live;
-		// Taps repeat until a second takeover request arrives; the test then waits for the screen
-		// to be destroyed.
-		TestScene.Until(() => { b.DeviceExecuteDeviceChange(); return Sent(server, "/device/executeDeviceChange") == 2; });
+		// Taps repeat until the takeover request arrives; the tap against the dead URL never
+		// reached the server. The test then waits for the screen to be destroyed.
+		TestScene.Until(() => { b.DeviceExecuteDeviceChange(); return Sent(server, "/device/executeDeviceChange") == 1; });
 		TestScene.Until(() => b == null);
 		Assert.False(b.errorWindow.openFlag);
-		// The spent code is then refused as invalid.
-		b = TakeOver(got[0], got[1], true);
-		TestScene.Until(() => b.errorWindow.openFlag);
-		Assert.Equal("無効なコードです。", b.errorLabel.text);
-		server.Stop();
-
-		// A server started with 0 produces codes that B reports as expired in both languages.
-		server = TestScene.Server(0);
-		got = GetCode(server);
-		b = TakeOver(got[0], got[1], true);
-		TestScene.Until(() => b.errorWindow.openFlag);
-		Assert.Equal("期限の過ぎたコードです。", b.errorLabel.text);
-		b = TakeOver(got[0], got[1]);
-		TestScene.Until(() => b.errorWindow.openFlag);
-		Assert.Equal("The code expired.", b.errorLabel.text);
+		Assert.Equal("Title", Application.loadedLevelName);
+		server.Stop();
+	}
+
+	[Theory]
+	[InlineData(false, "Invalid code.")]
+	[InlineData(true, "無効なコードです。")]
+	public void SpentCodeIsInvalid(bool japanese, string message) {
+		GameServer server = TestScene.Server();
+		string[] got = GetCode(server);
+		DeviceChangeCode b = TakeOver(got[0], got[1]);
+		TestScene.Until(() => b == null);
+		// The spent code is then refused as invalid, after reaching the server again.
+		Assert.Equal(message, TakeOverError(got[0], got[1], japanese));
+		Assert.Equal(2, Sent(server, "/device/executeDeviceChange"));
+		server.Stop();
+	}
+
+	[Theory]
+	[InlineData(true, "期限の過ぎたコードです。", "The code expired.")]
+	[InlineData(false, "The code expired.", "期限の過ぎたコードです。")]
+	public void ExpiredCode(bool japanese, string message, string other) {
+		// A server started with 0 produces codes that B reports as expired in both languages,
+		// whichever comes first; the code stays expired when tried again.
+		GameServer server = TestScene.Server(0);
+		string[] got = GetCode(server);
+		Assert.Equal(message, TakeOverError(got[0], got[1], japanese));
+		Assert.Equal(other, TakeOverError(got[0], got[1], !japanese));
+		// Both tries reached the server.
+		Assert.Equal(2, Sent(server, "/device/executeDeviceChange"));
 		server.Stop();
 	}
 
